If the threshold generator module is absent when the panel is bound, the saved threshold and hysteresis voltages never reach the inputs, even after a later successful connect unlocks them. Every successful connect should show the saved voltages, so users don't start from unrelated values.

Bind stores the prefs object but copies DAC_Threshold_Voltage and Hysteresis_Voltage into the inputs only inside the FGTM_Present branch. The connect handler is the other way the panel becomes usable: it calls Setup_5338 and then Enable_FGTM_Features(true), and stops there. A panel bound before the module answers therefore ends up unlocked with inputs that never received the saved voltages, although FGTMControlUserPrefs has held them since Bind.

I move the two assignments into a small Restore_Saved_Voltages method that reads from the stored prefs field, and call it from both paths. Calling Bind again from the connect handler would be the obvious shortcut, but it would also rerun base.Bind and Update_Help_Tips, neither of which a connect needs. Copying the values in Bind regardless of presence would fill the boxes of a panel with no module behind it, and the present condition deliberately avoids that.

Take saved values of 2.5 V and 0.4 V with the module absent at Bind. Today a confirmed connect enables the panel and leaves both inputs as they were; with the change they show 2.5 and 0.4. With the module present at Bind, the same two values appear as they do now, in the same order after enabling. On a reconnect, the saved voltages replace whatever is in the boxes, so an entry that never reached the prefs gives way to the saved one. If Setup_5338 throws, the restore is never reached, and the catch disables the features as before.

The restore sits inside the try, so a failure there also locks the panel. The application creates its prefs object in the constructor of its preferences class, so a missing one is unlikely. Whether assigning Value raises the value-updated handlers still has to be checked; Bind already assigns it the same way. A test should bind with the module absent, connect successfully and compare both inputs with the prefs, then repeat with a throwing setup and expect untouched inputs.

@@ -82,8 +82,9 @@
 
         /// <summary>
         /// The prefs object is kept and updated by later voltage edits, so the caller's instance
-        /// reflects them. Saved voltages are copied into the inputs only when FGTM_Present is true;
-        /// otherwise the controls keep whatever enabled state they already had.
+        /// reflects them. Saved voltages are copied into the inputs here only when FGTM_Present is
+        /// true; otherwise the controls keep whatever enabled state they already had, and the
+        /// voltages are copied in after a successful connect.
         /// </summary>
         public void Bind(ICommonEEVBAPI1 api, FGTMController fgtm, UserPrefs prefs) {
             base.Bind(api.EVB);
@@ -91,11 +92,18 @@
             FGTMControlUserPrefs = prefs;
             if (FGTM.FGTM_Present) {
                 Enable_FGTM_Features(true);
-                THRESHOLD_VOLTAGE.Value = prefs.DAC_Threshold_Voltage;
-                HYSTERESIS.Value = prefs.Hysteresis_Voltage;
+                Restore_Saved_Voltages();
             }
 
             Update_Help_Tips();
+        }
+
+        /// <summary>
+        /// Copies the saved threshold and hysteresis voltages from the prefs into the inputs.
+        /// </summary>
+        private void Restore_Saved_Voltages() {
+            THRESHOLD_VOLTAGE.Value = FGTMControlUserPrefs.DAC_Threshold_Voltage;
+            HYSTERESIS.Value = FGTMControlUserPrefs.Hysteresis_Voltage;
         }
 
         /// <summary>
@@ -113,6 +121,9 @@
                 try {
                     FGTM.Setup_5338();
                     Enable_FGTM_Features(true);
+                    // Bind skips the saved voltages when the module is absent, so they are
+                    // shown here once the module has been programmed.
+                    Restore_Saved_Voltages();
                 } catch {
                     Enable_FGTM_Features(false);
                 }
